Saving part choices goes wrong when a component holds several catalog records whose choices compare equal. Taking one of them off the list never deletes its record, and merely saving the list can send updates for choices nobody touched. Likewise, a choice that is removed and then put back with another rank is updated without the identity of its stored record. We want each stored record handled individually: deleted when its entry is gone, updated at most once and only when its rank differs, always under its own record id. What gets created should stay as it is.

UpdatePartChoicesInternal works out what to send by treating both lists as sets. Creates are the current choices except the initial ones, deletes are the initial choices except the current ones, and updates come from a join of the two lists on the choice itself, filtered to pairs whose Rank differs. All three lean on PartChoice equality, and the comment there already says that the set difference drops duplicates.

That is fine as long as each choice appears once per component. The catalog, however, stores records, each with its own RecordGuid, and nothing in this method prevents two records from describing the same part. When two such choices compare equal, the set view folds them together, while the catalog still holds both. The difference between "this part is still chosen" and "this record is still chosen" is lost, and that is the root of the problem.

Take an initial list with A under record r1 at rank 1 and A under record r2 at rank 2, and a current list where only the r1 entry is left. The present delete query yields nothing, because the r2 entry equals the remaining one. The join pairs the single current entry with both initial entries; the first pair has equal ranks and is filtered out, the second compares 1 with 2 and passes. So the method sends one Update for r1 with the rank it already has, and r2 stays in the catalog. The user can repeat the removal as often as they like with the same outcome.

Leaving those two entries untouched is wrong in a milder way. The join crosses every equal current entry with every equal initial entry, so r1 at 1 meets r2 at 2 and the other way round, and two updates go out although no rank changed. They carry the values already there, so they are probably harmless, but they are writes nobody asked for.

The second fault concerns identity. The update takes the current entry and converts it, and the conversion fills Guid from that entry's own RecordGuid. If someone removes A and adds it again from a search, the new entry probably has no RecordGuid yet. With r1 at rank 1 initially and a fresh A at rank 3 now, the present code sends an Update with rank 3 and no Guid. The initial entry, which knows it is r1, is in hand at that moment and is thrown away by the final projection.

How often this bites depends on what PartChoice equality covers. Rank must be outside it, otherwise joining on the choice and then comparing Rank would be pointless. Whether RecordGuid is outside it too still has to be checked. If it is part of equality, equal entries always share a record, and the new matching gives the same deletes and updates as before for lists without repeats. I would rather have logic that is right under either definition than one that depends on it silently.

The approach is to match entries one to one. Each current entry claims at most one initial entry, and a claimed entry is no longer available to others. Whatever nobody claims is a delete. Matched pairs with different ranks are updates, and since the pair keeps both sides, the update can take its values from the current entry and its Guid from the initial one. In the first example the r1 entry claims r1, r2 stays unclaimed, and exactly one Delete for r2 goes out with no update. In the second, the fresh A claims r1 and the Update carries rank 3 with Guid r1.

Claiming has to run in two passes. If I matched on equality alone, in list order, a current list holding only r2 would claim r1, because r1 comes first, and the method would delete the very record the user kept. So the first pass accepts only an equal entry with the same RecordGuid, and the second lets the remaining entries take any equal one that is left. Running the first pass over the whole list before the second starts also stops a re-added entry near the top from taking a record that a later entry names exactly.

A simpler idea would be to key everything on RecordGuid and forget equality. That breaks the re-added case: an entry without an id would become a create next to a delete of the same part, where today it counts as the same choice. It would also change what gets created. Another idea is to pass the existing queries a comparer that includes RecordGuid, but it has the same flaw and still leaves the join without a one-to-one guarantee. I keep equality as the meaning of "same part" and use the record id only to choose between equals.

Creates stay on the existing set difference. A part absent from the initial list is created once even if the current list repeats it, and a further copy of a part already there creates nothing. One consequence for updates is worth stating: a surplus current entry that finds no initial entry left to claim is now ignored. Today, with r1 at rank 1 initially and both r1 at 1 and an extra A at rank 2 now, the extra produces an Update under its own, probably empty, id. Afterwards nothing is sent for it, which fits one update per stored record.

The new delete rule brings a risk of its own. If the initial list names the same record twice, the second mention would stay unclaimed and turn into a Delete for a record the user still has. So the initial list is first reduced to one entry per record, comparing both equality and RecordGuid. A related trap is taking an entry out of the list: List.Remove goes by equality and could drop the wrong one of two equals, so I find the position and remove by index. The scans are quadratic, which is no concern for the handful of choices a component probably has.

The order of what is sent stays put: creates, then deletes, then updates, in one UpsertPartChoices call. Deletes keep the order of the initial list and updates that of the current list. The matching now runs before the changes are collected, so the remark about deferred queries needs narrowing to the creates and the rank filter. The two-argument conversion keeps using the entry's own id, which is right for creates and deletes, and only updates name a separate record. The matching predicate needs the System namespace imported.

Tests should pin down the two examples above, plus keeping only r2 of the pair, which must delete r1 and leave r2 alone. An unchanged list with two equal choices must yield no changes. Swapping the ranks of r1 and r2 must give two updates, each under its own Guid. A record listed twice in the initial list and once in the current one must not be deleted. Finally, the plain case of initial {A,B} and current {B,C} should still create C and delete A. The method is protected and virtual, so a test probably drives it through UpdatePartChoices with a substituted catalog client and inspects the list it receives.

@@ -5,6 +5,7 @@
  * changes, and send them together. Each async method only runs the matching protected virtual
  * synchronous method on a task, and every operation looks the vault up again by its id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -79,25 +80,97 @@
 
         protected virtual void UpdatePartChoicesInternal(PartChoiceUpdateRequest request)
         {
-            // Added and removed come from LINQ set difference, which relies on PartChoice equality
-            // and also drops duplicates: initial {A,B} and current {B,C} give added {C} and
-            // removed {A}.
+            // Added comes from LINQ set difference, which relies on PartChoice equality and also
+            // drops duplicates: initial {A,B} and current {B,C} give added {C}.
             var added = request.PartChoices.Except(request.InitialPartChoices);
-            var removed = request.InitialPartChoices.Except(request.PartChoices);
-            // A choice that the join finds on both sides but with a different Rank becomes an
-            // update, using the current entry.
-            var changed = request.PartChoices
-                                 .Join(request.InitialPartChoices, pc => pc, ipc => ipc, (pc, ipc) => new { pc, ipc })
-                                 .Where(x => x.pc.Rank != x.ipc.Rank)
-                                 .Select(x => x.pc);
+            // Deletes and updates go by catalog record, because several records can hold equal
+            // choices. TakeMatches takes every initial entry that a current entry stands for out
+            // of the list, so that only the records to delete stay in it.
+            var removed = DistinctRecords(request.InitialPartChoices);
+            // A matched choice with a different Rank becomes an update, using the values of the
+            // current entry and the record of the initial one.
+            var changed = TakeMatches(request.PartChoices, removed)
+                                 .Where(x => x.Current.Rank != x.Initial.Rank);
             // Creates, deletes and updates are collected in that order and sent in one
-            // UpsertPartChoices call; the deferred queries above run only here.
+            // UpsertPartChoices call; the set difference and the Rank filter run only here.
             var changes = new List<PartChoiceChange>();
             changes.AddRange(added.Select(item => new PartChoiceChange { Action = ActionPartChoice.Create, PartChoice = Convert(item, request.ItemGuid) }));
             changes.AddRange(removed.Select(item => new PartChoiceChange { Action = ActionPartChoice.Delete, PartChoice = Convert(item, request.ItemGuid) }));
-            changes.AddRange(changed.Select(item => new PartChoiceChange { Action = ActionPartChoice.Update, PartChoice = Convert(item, request.ItemGuid) }));
+            changes.AddRange(changed.Select(item => new PartChoiceChange { Action = ActionPartChoice.Update, PartChoice = Convert(item.Current, request.ItemGuid, item.Initial) }));
 
             Vault.PartCatalogClient.UpsertPartChoices(changes);
+        }
+
+        /// <summary>
+        /// A current entry together with the initial entry whose catalog record it stands for.
+        /// </summary>
+        private class PartChoiceMatch
+        {
+            public PartChoice Current { get; set; }
+
+            public PartChoice Initial { get; set; }
+        }
+
+        private static List<PartChoice> DistinctRecords(IEnumerable<PartChoice> partChoices)
+        {
+            // A record listed twice must not leave a second entry behind that looks removed.
+            var records = new List<PartChoice>();
+            foreach (var partChoice in partChoices)
+            {
+                if (!records.Any(pc => IsSameRecord(pc, partChoice)))
+                {
+                    records.Add(partChoice);
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Pairs each current entry with at most one initial entry and takes the paired entries out
+        /// of the initial list. Current entries without a counterpart are left out of the result.
+        /// </summary>
+        private static List<PartChoiceMatch> TakeMatches(IEnumerable<PartChoice> current, List<PartChoice> initial)
+        {
+            var matches = current.Select(pc => new PartChoiceMatch { Current = pc }).ToList();
+            // Entries that name their record go first, so that no other entry can claim it.
+            foreach (var match in matches)
+            {
+                match.Initial = TakeFirst(initial, pc => IsSameRecord(pc, match.Current));
+            }
+
+            // The rest, such as a choice removed and added again, takes any equal entry left.
+            foreach (var match in matches.Where(x => x.Initial == null))
+            {
+                match.Initial = TakeFirst(initial, pc => IsSameChoice(pc, match.Current));
+            }
+
+            return matches.Where(x => x.Initial != null).ToList();
+        }
+
+        private static PartChoice TakeFirst(List<PartChoice> partChoices, Predicate<PartChoice> condition)
+        {
+            // Removed by index, because List.Remove goes by equality and could take the entry of
+            // another record.
+            var index = partChoices.FindIndex(condition);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var taken = partChoices[index];
+            partChoices.RemoveAt(index);
+            return taken;
+        }
+
+        private static bool IsSameChoice(PartChoice first, PartChoice second)
+        {
+            return EqualityComparer<PartChoice>.Default.Equals(first, second);
+        }
+
+        private static bool IsSameRecord(PartChoice first, PartChoice second)
+        {
+            return IsSameChoice(first, second) && Equals(first.RecordGuid, second.RecordGuid);
         }
 
         private static IList<PartChoice> Convert(IEnumerable<Sdk.DxpAppServer.PartCatalog2ServiceProxy.PartChoice> partChoices)
@@ -122,11 +195,18 @@
 
         private static Sdk.DxpAppServer.PartCatalog2ServiceProxy.PartChoice Convert(PartChoice source, string itemGuid)
         {
+            return Convert(source, itemGuid, source);
+        }
+
+        private static Sdk.DxpAppServer.PartCatalog2ServiceProxy.PartChoice Convert(PartChoice source, string itemGuid, PartChoice record)
+        {
+            // Guid comes from the entry that stands for the stored record; an update passes the
+            // initial entry, because the current one may not know its record.
             // ComponentGuid is taken from the request's ItemGuid, because the engine-side choice
             // holds no component reference.
             return new Sdk.DxpAppServer.PartCatalog2ServiceProxy.PartChoice
                 {
-                    Guid = source.RecordGuid,
+                    Guid = record.RecordGuid,
                     PartSourceGuid = source.PartSourceGuid,
                     PartId = source.PartId,
                     ComponentGuid = itemGuid,
